The admin bus stop tables always include stops that have been deleted. Every status other than open (1) or locked (2) is drawn as a grey "Đã Xóa" row. On long lists, such as the full stop list, a route's stops or a name search, these dead rows clutter the view. They also push the row numbers up, so the STT column no longer matches what an operator thinks of as the live stops.

All three table views should be able to leave deleted stops out when the caller asks for it, with STT counting only the rows shown. Existing calls must render exactly as they do today.

The three builders work the same way. `LoadBSbyBRID`, `LoadTable` and `SearchByName` each fetch a list of `BusStopDTO`, write the same header row, and loop over every stop. In the loop they bump `iSTT` and emit a row. The last cell depends on `BusStopStatus`: 1 renders as "Mở", 2 as "Khóa", and anything else falls into the `else` branch as "Đã Xóa". Nothing in any of the three methods lets a caller skip that last group. Deleted stops therefore always appear, and because `iSTT++` runs for them too, they take up row numbers.

I want an opt-in way to hide them, shared by all three views. The natural shape is an optional `bool hideDeleted = false` on each method. Callers today call `LoadTable()`, `LoadBSbyBRID(n)` and `SearchByName("...")` with no extra argument, and the tests compare rendered content from those calls. With a default of false, every existing call compiles unchanged and produces byte-for-byte the same HTML. Separate methods such as a "LoadActiveTable" would mean a fourth and fifth copy of the row-building loop. The existing doc comment already warns that a column change must be made in all three, so more copies would make that worse.

I filter the list before the loop instead of adding a `continue` inside it. Filtering up front keeps the row-building loops untouched, so all three copies stay identical. It also means `iSTT` naturally counts only the rows actually written. The filter lives in one private helper, `ExcludeDeleted`. It returns `stops.FindAll(bs => bs.BusStopStatus == 1 || bs.BusStopStatus == 2)`, so "visible" is defined in one place and matches the rendering exactly. Status 1 and 2 are the only values that do not reach the "Đã Xóa" branch, so anything the helper drops is exactly what would have been drawn grey. It is private, so no public name appears.

`FindAll` returns a new list and leaves its argument alone, and that matters here. In `LoadTable` the list comes from a fresh `LoadBStopList()` call into a local that shadows the static field. The comment there says the cache is left unchanged, and it stays true. The helper's comment states that a cached list may be passed safely. Removing items in place would be the alternative the loops almost invite, and it would be dangerous if anyone later passed the shared `bslist`.

Here is an example. Suppose a route returns BS01 with status 1, BS02 with status 3 and BS03 with status 2. Today, and with `LoadBSbyBRID(id)` after the change, the table has three rows with STT 1, 2 and 3, and BS02 shows "Đã Xóa". With `LoadBSbyBRID(id, true)` the table has two rows: BS01 as STT 1 with "Mở" and BS03 as STT 2 with "Khóa". If a route has only deleted stops, the filtered list is empty and the method still returns the header row alone. I note that in the doc comment, since it already promises the header for an empty result.

`SearchByName` also writes its table to a temp file after building it. With the flag on, the file gets the filtered table, which is the same string the method returns. That keeps the file and the return value consistent, and I make no change to that write. The `lock` and path stay as they are.

The flag does not change anything outside the tables. `bslist`, `addBStop` and `changeStatus` keep working on every stop, deleted ones included. The duplicate check in `addBStop` should still see deleted IDs, so hiding them only in presentation is the right scope. `LoadBStopDetail` and `BSLAB` are unaffected.

Tests should pin down a few things. The no-argument calls must return the same strings as before, which the existing content assertions already cover. With `hideDeleted` true, a stop with a status other than 1 or 2 must not appear. The output must not contain "Đã Xóa". The STT cells must run 1..n without gaps. A list made only of deleted stops must give just the header and the closing tag. For `LoadTable(true)`, a test should confirm that `bslist` still holds the deleted stops afterwards.

@@ -34,11 +34,18 @@
         }
         /// <summary>
         /// Row layout matches LoadTable and SearchByName, so a column change must be made in all
-        /// three. An empty result still returns the header row.
-        /// </summary>
-        public static string LoadBSbyBRID(int ID)
+        /// three. An empty result still returns the header row, also when hideDeleted filters every
+        /// stop out.
+        /// </summary>
+        /// <param name="hideDeleted">When true, stops whose status is neither 1 (open) nor 2 (locked)
+        /// are left out and STT counts only the rows shown.</param>
+        public static string LoadBSbyBRID(int ID, bool hideDeleted = false)
         {			
 			List<BusStopDTO> lstBusstop = DA.loadBusStopByRouteID(ID);
+			if (hideDeleted)
+			{
+				lstBusstop = ExcludeDeleted(lstBusstop);
+			}
 			
 			// STT is a 1-based row counter, so the first stop shows 1, not 0.
 			int iSTT = 0;
@@ -78,11 +85,17 @@
         }
 
 
-        public static string LoadTable()
+        /// <param name="hideDeleted">When true, stops whose status is neither 1 (open) nor 2 (locked)
+        /// are left out and STT counts only the rows shown.</param>
+        public static string LoadTable(bool hideDeleted = false)
         {
             // This local hides the static bslist, so each call reads the database fresh and leaves
             // the cache unchanged.
             List<BusStopDTO> bslist = LoadBStopList();
+            if (hideDeleted)
+            {
+                bslist = ExcludeDeleted(bslist);
+            }
 
             int iSTT = 0;
             string sContentTable = "\n<table width=450 border=1 align=center class=dstram>\n";
@@ -123,11 +136,18 @@
             return sContentTable;
         }
 
-        public static string SearchByName(string strBStopname)
+        /// <param name="hideDeleted">When true, stops whose status is neither 1 (open) nor 2 (locked)
+        /// are left out of both the returned table and the file copy, and STT counts only the rows
+        /// shown.</param>
+        public static string SearchByName(string strBStopname, bool hideDeleted = false)
         {
             DA dataAccessService = new DA();
 
             List<BusStopDTO> bslist = dataAccessService.LoadSearchBustopAsName(strBStopname);
+            if (hideDeleted)
+            {
+                bslist = ExcludeDeleted(bslist);
+            }
 
 
             int iSTT = 0;
@@ -177,6 +197,15 @@
             return sContentTable;
         }
 
+        /// <summary>
+        /// Returns a new list holding only the stops shown as open (1) or locked (2). The list passed
+        /// in is not changed, so a cached list such as bslist can be given safely.
+        /// </summary>
+        private static List<BusStopDTO> ExcludeDeleted(List<BusStopDTO> stops)
+        {
+            return stops.FindAll(bs => bs.BusStopStatus == 1 || bs.BusStopStatus == 2);
+        }
+
         public static List<BusStopDTO> LoadBStopList()
         {
 			DA dataAccessService = new DA();
